The XML root name declared for Bssv starts with a blank, unlike Bsi and Bsvm, whose root names match their class names. The serializer escapes that blank, so a document whose root is simply Bssv, as anyone following its siblings would write it, is rejected as unexpected. We need a supported way to load a Bssv from XML that accepts the plain root as well as the escaped one. Documents already saved must still load, what gets written must not change, and a root that is neither should still fail. Comments should warn about the odd name.

The trouble sits in one character. The attribute on Bssv reads XmlRoot(" Bssv", ...), with a blank before the name, while Bsi and Bsvm declare exactly their class names. It compiles and never complains, because XmlSerializer does not refuse a name that is illegal in XML; it escapes it. The blank becomes _x0020_, so the root element a default serializer writes and expects for this class is _x0020_Bssv.

That round trip is consistent with itself, which is why it is easy to miss. It only breaks when the document comes from somewhere else: written by hand, produced by a script, or copied from a Bsi document with the name changed. Take a document with the root Bssv in the declared namespace. Under the present lines, new XmlSerializer(typeof(Bssv)).Deserialize throws InvalidOperationException, because the element was not expected. The same document with _x0020_Bssv as its root loads.

The obvious repair is to delete the blank from the attribute. I don't want that, because the attribute decides both what is written and what is read. Removing the blank would make every default serializer write Bssv and reject _x0020_Bssv, so any document saved so far would stop loading. I can't establish from the code that no such document exists, so the attribute stays as it is and gets a comment saying why. Otherwise the next person to notice the blank will tidy it away.

What is left is to be lenient on the reading side. XmlRoot takes a single name, so the attribute can't list an alternative, and the choice has to be made when a document is opened. I'm adding a static FromXml on Bssv that takes an XmlReader, looks at the root element and picks a serializer. If the root is Bssv in the declared namespace, it uses a serializer built with that plain root name. In every other case it uses the ordinary serializer for the type.

Sending everything else down the ordinary path keeps the failures honest. A _x0020_Bssv root loads as it does now. A Bsi root, or a Bssv root in a different namespace, reaches the default serializer and gets the InvalidOperationException it gets today. I don't need an error message of my own, and the method accepts precisely one more spelling. I considered asking CanDeserialize on the default serializer first, but testing directly for the one extra name says more plainly what is being tolerated.

Peeking at the root must not use up input. IsStartElement moves past the declaration, comments and white space to the first content node and stops there, so Deserialize starts on the root element in both branches. One difference is worth knowing: if the text is broken before the root, or is empty, the reader fails inside IsStartElement and the caller sees an XmlException rather than one wrapped in InvalidOperationException. For a new entry point I think that is acceptable, and I'll say so in its comment.

The serializer for the plain name should be built once. The XmlSerializer constructor that takes a root attribute does not use the framework's internal cache, so building one per call would generate a new assembly each time, and those are not normally unloaded. The constructor that takes only a type is cached, so the ordinary branch can create its serializer on the spot.

Where that shared serializer lives matters too. As a static field directly on Bssv, it could be built when the first instance is constructed, and a failure there would surface from new Bssv(). The trigger program tests create a Bssv next to the other six commands without any XML involved, and they shouldn't pay for this. A private nested class holds the serializer, so nothing is built until FromXml is called. The namespace is read from the attribute on Bssv, so the two root names can't drift apart in that respect.

Some comments need to follow. The header says the classes differ only in the mnemonic, which stops being the whole truth once Bssv has a reader of its own, and the summary on Bsi describes a pattern the other six repeat. The summary on Bsvm tells people how to add a command by copying, so it is the right place to say that the XmlRoot name must equal the class name with no blank. That is the slip that caused this.

A test should pin four things. A document with the root Bssv in the declared namespace yields a Bssv from FromXml, where the default serializer throws. One with _x0020_Bssv also yields a Bssv. A document with the root Bsi still throws InvalidOperationException. Finally, serializing a new Bssv with the default serializer still writes _x0020_Bssv, which guards saved data against a well-meant cleanup. A leading comment before the plain root would be a useful extra case, since it exercises the peek.

@@ -1,11 +1,13 @@
 /*
  * Defines seven parameterless ASCII instrument commands: Bsi, Bsm, Bssi, Bssv, Bst, Bsv and Bsvm.
- * They differ only in the mnemonic they return. Each derives from AsciiCommand and overrides only
+ * Their command text differs only in the mnemonic they return. Bssv can also be read from XML under
+ * a second root name, see Bssv.FromXml. Each derives from AsciiCommand and overrides only
  * Mnemonic, so all other command text comes from the base class. Each has a public parameterless
  * constructor for XML serialization and a protected copy constructor that Clone uses to produce a
  * new instance of the same type.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -16,7 +18,8 @@
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics {
 
     /// <summary>
-    /// Bsi sets the pattern the other six classes repeat; it has no fields of its own, so all state
+    /// Bsi sets the pattern the other six classes repeat, to which Bssv adds only an XML reading
+    /// method; it has no fields of its own, so all state
     /// lives in AsciiCommand.
     /// </summary>
     [XmlRoot("Bsi", Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics")]
@@ -103,6 +106,11 @@
 
     }
 
+    /// <summary>
+    /// The XmlRoot name starts with a blank, which XmlSerializer escapes, so the root element is
+    /// written as _x0020_Bssv. The blank is kept on purpose: without it, documents saved under that
+    /// name would no longer load. Use FromXml to read a document under either name.
+    /// </summary>
     [XmlRoot(" Bssv", Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics")]
     public class Bssv : AsciiCommand, ICommand, IAsciiCommand, ICloneable {
 
@@ -121,6 +129,37 @@
             return new Bssv(this);
         }
 
+        /// <summary>
+        /// Reads a Bssv whose root element is either the escaped name that XmlSerializer writes or
+        /// plain Bssv. Any other root fails with the InvalidOperationException of XmlSerializer;
+        /// text that is broken before the root element fails with the XmlException of the reader.
+        /// </summary>
+        public static Bssv FromXml(XmlReader reader) {
+            // IsStartElement skips to the root element but does not consume it.
+            if (reader.IsStartElement(PlainRoot.Name, PlainRoot.Namespace)) {
+                return (Bssv)PlainRoot.Serializer.Deserialize(reader);
+            }
+
+            return (Bssv)new XmlSerializer(typeof(Bssv)).Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Holds what is needed to read the plain root name. It is a class of its own so that
+        /// creating a Bssv never builds a serializer.
+        /// </summary>
+        private static class PlainRoot {
+
+            public const string Name = "Bssv";
+
+            public static readonly string Namespace =
+                ((XmlRootAttribute)Attribute.GetCustomAttribute(typeof(Bssv), typeof(XmlRootAttribute))).Namespace;
+
+            // The framework does not cache serializers made with a root attribute, so keep this one.
+            public static readonly XmlSerializer Serializer =
+                new XmlSerializer(typeof(Bssv), new XmlRootAttribute(Name) { Namespace = Namespace });
+
+        }
+
         protected override string Mnemonic {
             get { return "BSSV"; }
         }
@@ -177,7 +216,8 @@
 
     /// <summary>
     /// Like the other six, a new parameterless command of this kind needs a copy of this class with
-    /// its mnemonic, XmlRoot name and Clone type changed.
+    /// its mnemonic, XmlRoot name and Clone type changed. The XmlRoot name must equal the class name
+    /// with no blank in it: XmlSerializer escapes a blank instead of rejecting it, as Bssv shows.
     /// </summary>
     [XmlRoot("Bsvm", Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics")]
     public class Bsvm : AsciiCommand, ICommand, IAsciiCommand, ICloneable {
